Saving a brand takes whatever is in the name and description boxes. A name that is empty or only spaces goes to the database as it stands, and text longer than the 50 and 100 characters declared for those columns is handed over with no warning, so the user can end up with a shortened brand.

Both adding and updating should refuse such input before anything is written, say what is wrong, and let the user correct it and save again as the same operation. Spaces around either value should not be stored or counted, and an old message should not outlive a good save.

Both branches of btnUpdate_Click copy the text boxes straight into the value arrays: tbAdd[1] and tbAdd[2] for an insert, tbEdit[0] and tbEdit[1] for an update. Nothing ahead of the `textOP.Text == "Add"` test looks at the text, so the only judge of the input is the database, and it is asked only after the work has begun.

An empty name is the plainest gap. With textName holding three spaces and textDesc holding "Tyres", the insert array today gets three spaces as the brand name. Unless the table itself objects, that becomes a row with nothing readable to identify it. An empty box on an update does the same to a brand that had a proper name. With the new check both inputs come down to an empty string after trimming, and the handler shows "Brand Name is required!" and returns.

Overlong text is less obvious. The sys_brand parameter is a WChar of size 50, and the comment above the list gives 100 for the description. In ADO.NET the size of a string parameter is the maximum amount of data sent, so a longer value is probably cut rather than refused. A 62-letter name would then be saved as its first 50 letters, and the user would hear nothing of it. Under the new lines the same name produces "Brand Name must not be longer than 50 characters (now 62)!" and no statement is run.

I put the check at the top of btnUpdate_Click, ahead of the branch, because the rule is the same for an insert and an update. Checking inside each branch would mean two copies that can drift apart, and the code there is already largely duplicated. It also means a bad value is turned away before a connection is opened or, for an insert, before an id is worked out.

What happens to textOP matters as much as the check. Only the exact text "Add" inserts, and an empty string, such as a previous save leaves, counts as an update. If a refused add cleared that box, the user's corrected second attempt would go down the update branch and could write over whichever row textNameH names. So the early return leaves textOP, textNameH and both text boxes alone. The user fixes the text and the same operation runs on the next click.

I trim first and measure afterwards, and the trimmed values are what go into the arrays. A 50-letter name pasted with two trailing spaces is 52 characters in the box but a perfectly good name, and it should pass. Measuring the trimmed text while storing the raw text would let the sizes disagree again, so both arrays have to take the local values. Spaces inside a name are left as typed.

The description stays optional. An empty one, or one made only of spaces, is accepted and saved as an empty string, since the request is only about a missing name and about length. A line break in the description counts as the characters that are posted, which is right because those are the characters that would be stored. The limits are inclusive: 50 characters pass for the name and 51 do not, and for the description 100 pass and 101 do not.

The message goes to lbMSG, the label this page already has for messages. I assign the result of the check even when it is empty, so a message from a refused attempt is gone once the input is acceptable; otherwise a user who corrects the name could save successfully and still read that it is required. If both values are bad, the name is reported first and the description on the next attempt, which is enough for a form with two boxes. The messages carry only fixed text and numbers. I expect the popup to behave on the early return as it does after any failed save, but that should be checked in a browser.

The two limits now exist both as constants beside the check and as sizes in the parameter lists. I considered feeding the constants into the parameters, but that means touching long declarations in both branches for no change in behaviour. A comment at the insert list ties the numbers together instead. One effect to accept: a brand already stored with a blank name cannot have only its description changed; it needs a name first.

A test should cover both operations with a name of spaces, a name of 50 and of 51 characters, and a description of 100 and of 101. It should confirm that a refused add writes no row and leaves textOP at "Add", that the corrected retry inserts, and that a name with surrounding spaces is stored without them. The click handlers keep their signatures, so the page markup that wires them up needs nothing new.

@@ -3,7 +3,8 @@
  * on a page that only logged-in sessions may view. The clicked edit link, handled by
  * btnEditPre_Clicked, loads one row into textName and textDesc, puts the row id in textNameH and
  * sets textOP to "Update". btnUpdate_Click inserts when textOP reads "Add" and otherwise updates
- * the row whose id is in textNameH. btnDel_Click also uses textNameH and runs an update that marks
+ * the row whose id is in textNameH, but first it turns away a blank name and text that is too long
+ * for its column. btnDel_Click also uses textNameH and runs an update that marks
  * the row "DELETE" rather than removing it. Each write handler opens a connection, fills
  * positional parameters from a string array on clsUtil, treats exactly one affected row as success
  * and closes the connection in finally.
@@ -35,9 +36,25 @@
     /// <summary>
     /// Chooses insert or update from textOP alone: only the exact text "Add" inserts, and any other
     /// value, including the empty string left after a previous save, takes the update branch.
+    /// Input that cannot be stored as typed is refused before either branch is reached.
     /// </summary>
     protected void btnUpdate_Click(object sender, ImageClickEventArgs e)
     {
+        // Surrounding spaces are neither counted nor stored, so both branches below use these
+        // values instead of reading the text boxes again.
+        string brandName = textName.Text.Trim();
+        string brandDesc = textDesc.Text.Trim();
+
+        // Assigned even when there is no error, so the message of an earlier attempt goes away.
+        string inputError = getInputError(brandName, brandDesc);
+        lbMSG.Text = inputError;
+        if (inputError != "")
+        {
+            // textOP and textNameH keep their values here. Clearing textOP would turn the
+            // corrected retry of an add into an update.
+            return;
+        }
+
         if (textOP.Text == "Add")
         {
             string iResult = "0";
@@ -69,7 +86,8 @@
 
                 // OleDb binds "?" placeholders by position, not by name, so this array must list
                 // the columns in the same order as the insert statement. The sizes given for the
-                // WChar parameters (50, 100, 10) are the lengths used by Prepare.
+                // WChar parameters (50, 100, 10) are the lengths used by Prepare. Those of
+                // sys_brand and sys_brand_desc must agree with MaxNameLength and MaxDescLength.
                 OleDbParameter[] plist = new OleDbParameter[]{                        
                             new OleDbParameter("sys_brand_id", OleDbType.Integer, 0, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, null), 
                             new OleDbParameter("sys_brand", OleDbType.WChar, 50, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, null), 
@@ -91,8 +109,8 @@
                 clsUtil.tbAdd = new string[6];
 
                 clsUtil.tbAdd[0] = Convert.ToString(index);
-                clsUtil.tbAdd[1] = textName.Text;
-                clsUtil.tbAdd[2] = textDesc.Text;
+                clsUtil.tbAdd[1] = brandName;
+                clsUtil.tbAdd[2] = brandDesc;
                 clsUtil.tbAdd[3] = Convert.ToString(Session["LoginID"]);
                 // The time is passed as a string into a Date parameter, so the provider converts
                 // it back to a date.
@@ -174,8 +192,8 @@
 
                 clsUtil.tbEdit = new string[6];
 
-                clsUtil.tbEdit[0] = textName.Text;
-                clsUtil.tbEdit[1] = textDesc.Text;
+                clsUtil.tbEdit[0] = brandName;
+                clsUtil.tbEdit[1] = brandDesc;
                 clsUtil.tbEdit[2] = Convert.ToString(Session["LoginID"]);
                 clsUtil.tbEdit[3] = Convert.ToString(System.DateTime.Now);
                 clsUtil.tbEdit[4] = "EDIT";
@@ -291,6 +309,34 @@
         dialogDelConfirm.Dispose();
     }
 
+    // Longest name and description that fit the sys_brand and sys_brand_desc parameters.
+    private const int MaxNameLength = 50;
+    private const int MaxDescLength = 100;
+
+    /// <summary>
+    /// Returns the message for the first problem found in the trimmed name and description, or an
+    /// empty string when both can be saved. An empty description is allowed.
+    /// </summary>
+    private string getInputError(string name, string desc)
+    {
+        if (name == "")
+        {
+            return "Brand Name is required!";
+        }
+
+        if (name.Length > MaxNameLength)
+        {
+            return "Brand Name must not be longer than " + MaxNameLength + " characters (now " + name.Length + ")!";
+        }
+
+        if (desc.Length > MaxDescLength)
+        {
+            return "Brand Description must not be longer than " + MaxDescLength + " characters (now " + desc.Length + ")!";
+        }
+
+        return "";
+    }
+
     protected void btnEditPre_Clicked(object sender, EventArgs e)
     {
         // The link's CommandArgument carries the brand id. It is passed as a string parameter and
